The wheel tests only exercise one sense of rotation per behaviour. Easing back is checked only from the anticlockwise side, and the turning limit only on the clockwise side. Steering is checked for a clockwise turn and never for the other way or for the return to straight. The drawing is checked for one turn only, and grabbing only for a touch to the right of the wheel. A wheel that is lopsided (wrong sign, a limit on one side only, easing that overshoots from below) would pass. The suite should cover both senses of every wheel behaviour.

Today the wheel tests read like one half of a mirror. WheelTurnsUnderTheFingerAndEasesBack drags from (0, 100) to (-100, 0), a quarter turn anticlockwise that reads +90. It then checks that the release frame holds 90, that the next frame takes 200/60 degrees off, and that the wheel ends at exactly 0. Nothing checks the same path from the negative side. An easing step written as a plain subtraction toward zero, or a clamp that only stops at zero from above, would pass this test and still run a clockwise-turned wheel past zero into positive angles.

WheelIsGrabbedOnlyOnItAndHeldToItsLimit has the opposite gap. It winds two full clockwise circles and expects -wheel.maksimumDonusAcisi, so only the lower bound is pinned. An upper clamp that is missing or uses the wrong sign goes unnoticed. The same test also checks the "outside the wheel" rule from one side only, a touch starting at (300, 0). A hit test that measured only the x distance, or only the positive side, would still pass.

WheelSteersTheCar does one clockwise quarter turn and expects steerInput to be 90/200. It never turns the other way, so a steering input clamped at zero or built from the absolute angle would pass. It also never checks that the input goes back to zero once the wheel eases home. WheelIsDrawnTurnedAboutItsCentre likewise checks one drawn turn, 90 in GUI space, and that the pivot at (295, 768.4286) stays fixed under it.

The purpose is narrow: give each of these behaviours its mirror case. I want a few more checks in the existing tests and two new facts. I do not want to restate what the scripts do beyond what the tests already claim.

Winding full circles by hand is the bulkiest part, and I need it in both senses. So I take the four-step loop body out of the limit test into a static helper next to Touch. It takes a flag for the sense and moves the finger through (100·s, 0), (s, -100), (-100·s, 0), (-s, 100), with s being 1 for clockwise and -1 for anticlockwise. With s = 1 this is exactly the current sequence (100, 0), (1, -100), (-100, 0), (-1, 100), so the existing limit test keeps its meaning. The odd x of 1 matters. Going from (100, 0) straight to (0, -100) and then to (-100, 0) is fine, but each step must be clearly a quarter turn in one sense. The small offset keeps the point through the bottom just off an exact half turn from the starting point (0, 100), so the direction is never ambiguous. With s = -1 the points run (-100, 0), (-1, -100), (100, 0), (1, 100). By angle that is 180°, about 269.4°, 360° and about 89.4°, so every step turns anticlockwise by about 90 and the first circle totals about 359.4.

Why a helper rather than another copied loop? The new anticlockwise test would otherwise be a second seven-line block that differs only in signs. If the wheel's geometry ever changes, two blocks would drift apart. One helper keeps the two senses literally symmetric.

For the clockwise easing case I add a fact that mirrors the first one. It drags from (0, 100) to (100, 0) and expects -90, which follows from the limit test: clockwise winding there gives a negative angle. Then it releases and runs one frame, expecting -90 + 200/60, about -86.667. After the same 27 further frames as the anticlockwise test it expects exactly 0. The current test only constrains the positive side. A wheel eased by something like Mathf.Max(angle - step, 0) would report 0 at once after release from -90 and fail the new middle check. A wheel eased without a clamp would end at about +3.33 and fail the last check. Both faults stay invisible today.

In the grab test I add two more starts outside the radius, at (0, -300) below and at (-300, 0) to the left. Each is followed by a drag that would clearly turn the wheel if it had been grabbed, and each asserts the angle is still 0. The existing comment states the rule as "beyond the 270 radius of the 540-wide wheel", and both points are 300 from the centre, so the expectation follows from that rule. I deliberately avoid a diagonal point. A distance like 282.8 would test whether the hit region is a circle or the drawn square, and the present lines only promise the radius along an axis.

The new limit fact starts a touch at (0, 100) and winds two anticlockwise circles with the helper. It expects EgimiAl to equal wheel.maksimumDonusAcisi, the exact mirror of the existing assertion. It then releases at (1, 100), where the last circle ends. After one easing frame it expects the limit minus 200/60. After enough frames to cover the whole limit it expects exactly 0. I compute that count from the limit as MathF.Ceiling(limit · 60 / 200) plus a margin of two. Then the test does not hard-code a limit that the present lines never state, and the extra frames still check that the wheel stops at 0 instead of overshooting. MathF is already used in the drawing test, so this needs no new import. maksimumDonusAcisi may be an int or a float. Either way, multiplying by 60 and dividing by 200f gives a float, and the existing Assert.Equal against EgimiAl already compiles with it.

For steering, after the existing clockwise assertion I drag the same finger back through (0, 100) to (-100, 0). The wheel goes from -90 through 0 to +90, so by symmetry steerInput should be -90/200, that is -0.45. Then I release and run forty frames, more than the 28 needed to ease 90 degrees home, plus room for an input that lags the wheel by a frame. I expect steerInput to be 0 to three places. Today a steering input pinned at its last value after release would pass. With this check it cannot.

The drawing test gets the mirror without my having to assume how the stand-in GUI stores a negative angle, whether as -90 or as 270. I keep the clockwise matrix, drag back through the top to a quarter anticlockwise, and check two things. First, the pivot (295, 768.4286) is still a fixed point of the new drawnMatrix. Second, the product of the two matrices leaves a few sample points, the origin, (100, 0) and (0, 100), where they were. A rotation of +90 and one of -90 about the same pivot undo each other, so this pins both the size and the sense of the opposite turn. It holds whether the matrix is a Matrix3x2 or a 4x4, since I take it with var and System.Numerics.Vector2.Transform has overloads for both. The translation parts are a few hundred pixels, so I allow 1e-2 of float error for the product rather than the 1e-3 used for a single transform. I also repeat the check that GUI.matrix is back to identity after this second draw.

Some edge cases need care. The easing test's frame counts come straight from the first fact, so the clockwise one uses the same numbers. The anticlockwise limit test releases at the point the helper ends on, so release does not itself move the wheel. The steering check after release depends only on the wheel reaching 0, which the easing facts establish separately.

Nothing outside the test class changes. The helper is static like Touch and Frames and follows their style. No existing assertion is dropped or loosened. The limit test's loop now calls the helper with the clockwise flag and produces the same touch sequence as before, so its final -maksimumDonusAcisi check means exactly what it did.

@@ -48,6 +48,20 @@
 	}
 
 	/// <summary>
+	/// Drags a finger already on the wheel at (0, 100) through one full circle in quarter steps,
+	/// ending near (0, 100) again. The x of 1 on the steps through the bottom and back to the top
+	/// keeps each step a quarter turn in the chosen sense rather than an exact half turn.
+	/// </summary>
+	static void Circle(bool clockwise)
+	{
+		float side = clockwise ? 1 : -1;
+		Touch(TouchPhase.Moved, 100 * side, 0);
+		Touch(TouchPhase.Moved, side, -100);
+		Touch(TouchPhase.Moved, -100 * side, 0);
+		Touch(TouchPhase.Moved, -side, 100);
+	}
+
+	/// <summary>
 	/// Gives the 1-based index of the first enabled follower, or 0 when none is enabled.
 	/// </summary>
 	int Mode() => Array.FindIndex(modes, m => m.enabled) + 1;
@@ -73,6 +87,21 @@
 	}
 
 	[Fact]
+	public void WheelTurnedClockwiseEasesBackToo()
+	{
+		Touch(TouchPhase.Began, 0, 100);
+		Touch(TouchPhase.Moved, 100, 0);
+		// A quarter turn clockwise reads as -90, the mirror of the anticlockwise case.
+		Assert.Equal(-90, wheel.EgimiAl(), 3);
+		Touch(TouchPhase.Ended, 100, 0);
+		Frames(1);
+		Assert.Equal(-90 + 200 / 60f, wheel.EgimiAl(), 3);
+		Frames(27);
+		// Easing from below must also stop at 0 rather than turn past it to positive angles.
+		Assert.Equal(0, wheel.EgimiAl());
+	}
+
+	[Fact]
 	public void WheelIsGrabbedOnlyOnItAndHeldToItsLimit()
 	{
 		// This touch starts 300 from the centre, beyond the 270 radius of the 540-wide wheel, so
@@ -80,17 +109,37 @@
 		Touch(TouchPhase.Began, 300, 0);
 		Touch(TouchPhase.Moved, 0, -100);
 		Assert.Equal(0, wheel.EgimiAl());
+		// The same holds below the wheel and to its left, also 300 from the centre.
+		Touch(TouchPhase.Began, 0, -300);
+		Touch(TouchPhase.Moved, 100, 0);
+		Assert.Equal(0, wheel.EgimiAl());
+		Touch(TouchPhase.Began, -300, 0);
+		Touch(TouchPhase.Moved, 0, 100);
+		Assert.Equal(0, wheel.EgimiAl());
 		Touch(TouchPhase.Began, 0, 100);
 		// Each pass is a full clockwise circle in quarter steps, 720 degrees over both passes, far
 		// beyond the limit the wheel is expected to hold.
 		for (int turn = 0; turn < 2; turn++)
-		{
-			Touch(TouchPhase.Moved, 100, 0);
-			Touch(TouchPhase.Moved, 1, -100);
-			Touch(TouchPhase.Moved, -100, 0);
-			Touch(TouchPhase.Moved, -1, 100);
-		}
+			Circle(true);
 		Assert.Equal(-wheel.maksimumDonusAcisi, wheel.EgimiAl());
+	}
+
+	[Fact]
+	public void WheelIsHeldToItsLimitAnticlockwiseAndEasesBackFromIt()
+	{
+		Touch(TouchPhase.Began, 0, 100);
+		// Two anticlockwise circles, 720 degrees the other way, must stop at the upper limit.
+		for (int turn = 0; turn < 2; turn++)
+			Circle(false);
+		Assert.Equal(wheel.maksimumDonusAcisi, wheel.EgimiAl());
+		// Released where the last circle ended, so the release itself does not move the wheel.
+		Touch(TouchPhase.Ended, 1, 100);
+		Frames(1);
+		Assert.Equal(wheel.maksimumDonusAcisi - 200 / 60f, wheel.EgimiAl(), 3);
+		// Enough easing frames to cover the whole limit, with two to spare, so this also checks
+		// that the wheel stops at 0.
+		Frames((int)MathF.Ceiling(wheel.maksimumDonusAcisi * 60 / 200f) + 2);
+		Assert.Equal(0, wheel.EgimiAl());
 	}
 
 	[Fact]
@@ -109,6 +158,16 @@
 		Assert.Equal(0.47f, GUI.drawnColor.a);
 		// The script is expected to restore GUI.matrix after drawing.
 		Assert.Equal(System.Numerics.Matrix3x2.Identity, GUI.matrix.m);
+		// Turning back past the top to a quarter anticlockwise draws the opposite turn about the
+		// same pivot, so the two drawn matrices undo each other.
+		var clockwise = GUI.drawnMatrix.m;
+		Touch(TouchPhase.Moved, 0, 100);
+		Touch(TouchPhase.Moved, -100, 0);
+		Assert.True(System.Numerics.Vector2.Distance(pivot, System.Numerics.Vector2.Transform(pivot, GUI.drawnMatrix.m)) < 1e-3);
+		var both = clockwise * GUI.drawnMatrix.m;
+		foreach (var point in new[] { System.Numerics.Vector2.Zero, new System.Numerics.Vector2(100, 0), new System.Numerics.Vector2(0, 100) })
+			Assert.True(System.Numerics.Vector2.Distance(point, System.Numerics.Vector2.Transform(point, both)) < 1e-2);
+		Assert.Equal(System.Numerics.Matrix3x2.Identity, GUI.matrix.m);
 	}
 
 	[Fact]
@@ -118,6 +177,15 @@
 		Touch(TouchPhase.Moved, 100, 0);
 		// The steering input is expected to be the wheel angle over 200, so 90 degrees gives 0.45.
 		Assert.Equal(90 / 200f, car.steerInput, 3);
+		// Back through the top to a quarter anticlockwise mirrors the input.
+		Touch(TouchPhase.Moved, 0, 100);
+		Touch(TouchPhase.Moved, -100, 0);
+		Assert.Equal(-90 / 200f, car.steerInput, 3);
+		// Once released, the wheel eases home within 28 frames; forty leave room for an input
+		// that follows the wheel a frame late, and it must then be straight again.
+		Touch(TouchPhase.Ended, -100, 0);
+		Frames(40);
+		Assert.Equal(0, car.steerInput, 3);
 	}
 
 	[Fact]
